The example program repeats the same printing code over and over. The plain-string and the numeric attribute sections each have a copy of one loop that looks up a name, prints "name: value" or "name: not found!", and reads each found value twice. The same one-entry-per-line loop is written out separately for the craft names, the includes and the attribute list. Each section should just say what it shows and share one way of printing it. That keeps the walkthrough short and means the "not found!" rule is written once. The console output must not change.

The walkthrough in Main is meant to be read as a tour of the library, but much of it is loop boilerplate. The attrPlain and attrNum sections each have a foreach over an array of names. The body calls odf.GetAttribute(attr, type) and compares the result with string.Empty. On success it calls GetAttribute a second time to build the "attr: value" line. Otherwise it prints "attr: not found!". The only difference between the two copies is the OdfAttributeType they pass, String or Float.

The list sections have the same problem on a smaller scale. The possibleCraftNames branch, the includes section and the "All Attributes" section each fetch a string[] into a local and then run a two-line foreach that writes every entry to the console. The locals craftNames, includes and attributes are used only for that loop.

The cause is that nothing names the two things the example keeps doing: "print these attributes as this type" and "print these strings one per line". I want both to be small static methods on Program, next to Main. Each section then becomes one call, and the reader sees what is shown rather than how.

For the attribute lookup I pass the document, the array of names and the OdfAttributeType into one method. The String and Float cases are the same code with a different type argument, so the type is the natural parameter. I don't want two methods with the type fixed, because that keeps the duplication I am trying to remove. Inside, I read GetAttribute once into a local and use that local for both the comparison and the output. This is simpler, and the result is the same as long as GetAttribute has no side effects and returns the same text for the same name on the same unchanged document. That is probably true of a read accessor, and nothing runs between the two calls in the current loop anyway.

The "not found!" rule should keep its exact current behaviour: any result equal to string.Empty prints "not found!". That includes an attribute that exists but has an empty value. The comment that explains this currently sits inside the attrPlain loop. Once the loop moves, that comment belongs on the helper, so I put the explanation in the helper's summary where it stays true. The comment above attrPlain, which says weapon15 is missing and that the example test checks for its "not found!" line, stays next to the array because it describes the data.

For the lists I add a method that takes a string[] and writes each element on its own line. The craft names, includes and attribute list then each become one call on the return value of GetAttributeArray, GetIncludes and GetAttributeList. The single-use locals go away. The AttributeExists guard around possibleCraftNames stays as it is, so a missing attribute still prints only the name header. The comment above the guard says exactly that and remains correct.

I am not folding the Console.ReadLine pauses or the section headers into these helpers. The pauses come at different points: after the attrPlain section, after attrNum, after the craft names, after the includes. The "All Attributes" section is followed by a blank line and a message before its pause. A helper that paused would have to take flags, which makes things harder to read. The headers also differ in form, because "possibleCraftNames: " is built from a variable while "Includes:" is a literal. Keeping the headers and pauses in Main means the sequence the user steps through stays visible at a glance.

The final loop that prints the edited document is a for over odf.GetLine(i) up to odf.CountLines(). It does not produce a string[], so it does not fit the list helper. I leave it alone rather than build an array just to print it.

Here is how the two versions behave on one case. For "weapon15", which the file does not contain, GetAttribute returns string.Empty in both versions, so both print "weapon15: not found!". For a name that is present, say "unitName" with some value V, the current code calls GetAttribute twice and prints "unitName: V". The new code calls it once and prints the same "unitName: V". For the Float names such as "energyPerPulsePhaser", the type argument is passed through unchanged, so any formatting GetAttribute applies for Float is the same.

For the lists, GetIncludes returning three entries gives three WriteLine calls, in array order, under both versions. An empty array prints nothing after the header, in both versions. A null array would throw in either version, because foreach over null throws just as it did inline. I am not adding a null guard, since it would change behaviour the task does not ask about.

The new methods are private statics on Program, named for what they do. They take OdfDocument, OdfAttributeType and string[], all of which the file already uses, so no new using directive is needed. Their layout follows Main: tab-indented declarations and braces, a summary comment in the same style, and bodies indented with spaces like the rest of the method. Nothing outside Program can see them, so no caller is affected.

The example test that checks the console output should still pass unchanged. It should pin down the "weapon15: not found!" line, the order of the attribute lines within each section, the craft names printed one per line, the include and attribute lists, and the post-edit lines such as "commandPointCost = 500" and the absence of "hasSensors = 1". Those checks cover both helpers and show that the output text and order are exactly as before.

@@ -30,25 +30,11 @@
             // weapon15 is not in the example file; the example test checks for its "not found!"
             // line.
             string[] attrPlain = new string[] { "unitName", "race", "weapon1", "weapon2", "weapon3", "weapon4", "weapon15" };
-            foreach (string attr in attrPlain)
-            {
-                // GetAttribute gives string.Empty for a missing name, so an attribute whose value
-                // is empty also prints "not found!".
-                if (odf.GetAttribute(attr, OdfAttributeType.String) != string.Empty)
-                    Console.WriteLine(attr + ": " + odf.GetAttribute(attr, OdfAttributeType.String));
-                else
-                    Console.WriteLine(attr + ": not found!");
-            }
+            PrintAttributes(odf, attrPlain, OdfAttributeType.String);
             Console.ReadLine();
 
             string[] attrNum = new string[] { "energyPerPulsePhaser", "weaponsEnergyReplenishRate", "weaponPoolDiminishRate" };
-            foreach (string attr in attrNum)
-            {
-                if (odf.GetAttribute(attr, OdfAttributeType.Float) != string.Empty)
-                    Console.WriteLine(attr + ": " + odf.GetAttribute(attr, OdfAttributeType.Float));
-                else
-                    Console.WriteLine(attr + ": not found!");
-            }
+            PrintAttributes(odf, attrNum, OdfAttributeType.Float);
             Console.ReadLine();
 
             string attrCraftNames = "possibleCraftNames";
@@ -56,22 +42,16 @@
             // Only the name is printed when the attribute is missing.
             if (odf.AttributeExists(attrCraftNames))
             {
-                string[] craftNames = odf.GetAttributeArray(attrCraftNames, OdfAttributeArrayType.StringMultiLine);
-                foreach (string name in craftNames)
-                    Console.WriteLine(name);
+                PrintLines(odf.GetAttributeArray(attrCraftNames, OdfAttributeArrayType.StringMultiLine));
             }
             Console.ReadLine();
 
             Console.WriteLine("Includes:");
-            string[] includes = odf.GetIncludes();
-            foreach (string include in includes)
-                Console.WriteLine(include);
+            PrintLines(odf.GetIncludes());
             Console.ReadLine();
 
             Console.WriteLine("All Attributes from this file:");
-            string[] attributes = odf.GetAttributeList();
-            foreach (string attr in attributes)
-                Console.WriteLine(attr);
+            PrintLines(odf.GetAttributeList());
             Console.WriteLine();
 
             Console.WriteLine("Let's make some changes to the odf now. Press enter to view odf");
@@ -120,5 +100,31 @@
             Console.WriteLine("Press Enter to Exit");           
             Console.ReadLine();
 		}
+
+		/// <summary>
+		/// Prints each name with its value read as the given type, or "not found!" when
+		/// GetAttribute gives string.Empty; an attribute whose value is empty therefore
+		/// also prints "not found!".
+		/// </summary>
+		static void PrintAttributes(OdfDocument odf, string[] names, OdfAttributeType type)
+		{
+            foreach (string attr in names)
+            {
+                string value = odf.GetAttribute(attr, type);
+                if (value != string.Empty)
+                    Console.WriteLine(attr + ": " + value);
+                else
+                    Console.WriteLine(attr + ": not found!");
+            }
+		}
+
+		/// <summary>
+		/// Prints each entry on its own line, in array order.
+		/// </summary>
+		static void PrintLines(string[] lines)
+		{
+            foreach (string line in lines)
+                Console.WriteLine(line);
+		}
 	}
 }
